The quit panel is tested only for a single pause. Nobody checks that pausing a second time shows the same stage text and panel height. Nobody checks that quitting works after a resume, or that a swipe is blocked while paused; only a tap on the goal is checked. The two-line "Quit?" text is pinned for stage 1-1 alone. These are the paths a player hits most often: pause, change your mind, pause again. A repeat that stacks text, leaves time frozen or lets the road move under the panel would go unnoticed. The pause tests should cover these round trips.

The pause tests build the quit panel through the `QuitPanel` helper. It adds `PauseGamePlay` to PanelQuit and sizes the panel from the StageInfo text through `UIAutoResizeFromUIElement`. `Pause_QuitPanelStopsPlayAndTaps_NoResumes` opens stage 1-1, clicks BtnPause, runs one frame and then checks four things: play has stopped, the text reads "Stage 1 - 1\r\nQuit?", the height is 2 * 14 + 10 = 38, and a tap on NodeGoal does not complete the mission. After BtnNo it checks that `LevelManager.isGamePlaying` is true again and that a tap now clears the stage. The Dream test pins the one-line case at 14 + 10 = 24. `QuitYes_BackToMenuPlayingWithoutErrors` pauses once and quits to Main.

Every one of these is a single pause. The risk with a text panel that grows is what happens on the second opening. If the pause code appended "\r\nQuit?" to whatever StageInfo already held, the first pause would pass every existing check. The second pause would read "Stage 1 - 1\r\nQuit?\r\nQuit?", and the panel would be sized for three lines: 3 * 14 + 10 = 52 instead of 38. Nothing in the file would notice. The same applies to time. The file checks `Time.timeScale` after quitting to Main, and after buying moves in PanelBoughtMove, but never after BtnNo on the quit panel. A resume that sets `isGamePlaying` but leaves time frozen would still pass, because the following tap is followed by eight simulated seconds and the current assertions do not separate the two states.

There is also a gap in what "paused" blocks. The first test shows a tap on the goal is ignored. Swipes are the main input of these levels, and the MovesRunOut test shows a swipe on NodeR2 moves the node more than half a unit once play runs. No test swipes while the quit panel is open. A swipe that slipped through would move the road behind the panel and spend a move.

Finally, the text format is pinned only for stage 1-1. Stage 1-2 is opened in the moves test but never paused. A format that hard-coded the stage, or that only added "Quit?" for the first stage, would pass.

I want to cover these gaps without touching what the existing tests assert. I start with a small helper, `OpenPause`, that clicks BtnPause and runs one frame. This is the same pair of steps the first two tests use before reading StageInfo. The frame matters because the panel height follows the text through a component that presumably updates in its frame loop. Reading the height straight after the click could see the old size. The existing tests keep their inline steps. Switching them over would gain nothing, and I prefer to leave their bodies as they are apart from one sharpening.

That sharpening goes into the first test. Right after BtnNo, next to the existing `isGamePlaying` check, I assert `Time.timeScale` equals 1. This adds a check and drops none. The value 1 is what the file already expects after returning to Main and after the BoughtMove OK button, so it is the natural expectation for a resume too. I deliberately do not assert what the time scale is while paused. The file never pins that value, and asserting 0 there would claim behaviour I cannot ground.

The new `Pause_SecondPauseKeepsTextAndHeight` opens stage 1-1 and pauses. It resumes with BtnNo, lets a second pass, and pauses again. It then checks four things: play is stopped, the text is exactly "Stage 1 - 1\r\nQuit?", the height is still 38, and a tap on NodeGoal over eight seconds still does not open PanelMissionCompleted. The last check guards against a second pause that shows the panel but no longer stops play. It ends by pressing BtnNo once more and checking both `isGamePlaying` and a time scale of 1, so a second resume is covered as well. For the example above, the present code leaves the doubled-text case at 52 unnoticed; the new test fails on it at the text assertion, before the height is even read.

For the text format I add a Theory, `StageInfo_ChapterStagesAddQuitLine`, with chapter 1 stages 1 and 2. It opens "Chapter" plus the number. That gives "Chapter1", the name the other tests pass, so no level is opened under a new name. It expects "Stage 1 - 1\r\nQuit?" and "Stage 1 - 2\r\nQuit?", each at height 38. The expected string is built with the same "Stage {chapter} - {stage}" shape the existing literals show. I keep the Dream case as its own Fact rather than folding it into the Theory. It asserts a different shape, with no second line and a height of 24, and merging would need a flag parameter that makes the cases harder to read. I also leave Dream levels out of the repeat-pause test. Whether BtnNo is reachable there is not something the current tests establish, so I would only be guessing.

`QuitYes_AfterResumeAndSecondPause` repeats the quit test's ending after a detour: pause, BtnNo, two seconds of play, pause again, BtnYes. The assertions match the single-pause version exactly. After three frames the scene is Main, `isGamePlaying` is true, the time scale is 1, and no "Exception" is logged. A pause handler that registers its listeners twice, or keeps state from the first opening, is the kind of fault that shows only on this path. The existing quit test cannot reach it.

`Pause_SwipesDontMoveNodesOrSpendMoves` uses stage 1-2, because the moves test already shows a swipe on NodeR2 moves the node there. It builds the quit panel and runs six seconds, mirroring the setup timing of the other level tests. Then it records the node position and the TextMoves text, pauses, swipes NodeR2 by -200 0, and runs three seconds. The node must have moved less than 0.01 units and TextMoves must be unchanged. I use a small tolerance instead of exact vector equality, in case some idle motion on the node is unaffected by the pause. After BtnNo the same swipe must move the node by more than 0.5 units, the bound the moves test already uses, and TextMoves must differ from the recorded value. That last check assumes a swipe spends a move and updates the counter, which the "4" in the moves test suggests. I compare against the earlier text rather than a fixed number, because the starting count of stage 1-2 is not pinned anywhere.

Some edge cases I keep in mind. Calling `QuitPanel` before `OpenPause` in every new test matters. `SceneKit.Add` keeps a component that is already present, so the helper is safe even if the scene already carries `PauseGamePlay`. Without the resize component the height assertions would test nothing. In the swipe test I call `QuitPanel` only so pausing behaves as in the designer's setup; its return value is not needed there. The one-second and two-second waits between pauses are there so the second pause is a real, separate event after play has resumed, not something in the same frame.

Nothing outside the test class changes. The helpers `QuitPanel` and `Count` stay as they are, and every existing assertion keeps its value. The `Theory` and `InlineData` attributes come from the Xunit namespace the file already imports, so no new using line is needed. Together, the new tests pin four things: a second pause shows the same text and panel height as the first, a resume restores time, quitting works after a resume, and a paused level ignores swipes as well as taps.

@@ -20,6 +20,13 @@
 	/// Counts exact matches only. A log line that merely contains the string is not counted.
 	/// </summary>
 	static int Count(string line) => Host.Logs.Count(l => l == line);
+
+	// opens the quit panel and lets one frame pass, so StageInfo and the fitted panel height settle
+	static void OpenPause()
+	{
+		Input("click BtnPause");
+		Host.Frame();
+	}
 
 	[Fact]
 	public void Pause_QuitPanelStopsPlayAndTaps_NoResumes()
@@ -39,12 +46,37 @@
 		Input("tap NodeGoal");
 		Host.RunSeconds(8);
 		Assert.False(Active("PanelMissionCompleted"));
-		// BtnNo resumes play, and the same tap then completes the stage.
-		Input("click BtnNo");
-		Assert.True(LevelManager.isGamePlaying);
+		// BtnNo resumes play and time, and the same tap then completes the stage.
+		Input("click BtnNo");
+		Assert.True(LevelManager.isGamePlaying);
+		Assert.Equal(1, Time.timeScale);
 		Input("tap NodeGoal");
 		Host.RunSeconds(8);
 		Assert.Equal("Stage 1 Clear!", TextOf("PanelMissionCompleted"));
+	}
+
+	[Fact]
+	public void Pause_SecondPauseKeepsTextAndHeight()
+	{
+		OpenLevel("Chapter1", 1, 1);
+		var quit = QuitPanel();
+		OpenPause();
+		Input("click BtnNo");
+		Host.RunSeconds(1);
+		OpenPause();
+		// Reopening must rebuild StageInfo, not add a second "Quit?" line, so the panel keeps its
+		// two-line height of 38 rather than growing to three lines (52).
+		Assert.False(LevelManager.isGamePlaying);
+		Assert.Equal("Stage 1 - 1\r\nQuit?", TextOf("StageInfo"));
+		Assert.Equal(2 * 14 + 10, quit.sizeDelta.y);
+		// The second pause still blocks the goal tap.
+		Input("tap NodeGoal");
+		Host.RunSeconds(8);
+		Assert.False(Active("PanelMissionCompleted"));
+		// And a second BtnNo resumes play and time again.
+		Input("click BtnNo");
+		Assert.True(LevelManager.isGamePlaying);
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -60,6 +92,20 @@
 		Assert.Equal(14 + 10, quit.sizeDelta.y);
 	}
 
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(1, 2)]
+	public void StageInfo_ChapterStagesAddQuitLine(int chapter, int stage)
+	{
+		OpenLevel("Chapter" + chapter, chapter, stage);
+		var quit = QuitPanel();
+		OpenPause();
+		// Every chapter stage shows its own numbers followed by the "Quit?" line, so the panel fits
+		// two lines whatever the stage.
+		Assert.Equal($"Stage {chapter} - {stage}\r\nQuit?", TextOf("StageInfo"));
+		Assert.Equal(2 * 14 + 10, quit.sizeDelta.y);
+	}
+
 	[Fact]
 	public void QuitYes_BackToMenuPlayingWithoutErrors()
 	{
@@ -69,6 +115,24 @@
 		Input("click BtnYes");
 		// After quitting, Main must reset gameplay to running and timeScale to 1, and must log no
 		// exception.
+		Host.RunFrames(3);
+		Assert.Equal("Main", Host.SceneName);
+		Assert.True(LevelManager.isGamePlaying);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(Logged("Exception"));
+	}
+
+	[Fact]
+	public void QuitYes_AfterResumeAndSecondPause()
+	{
+		OpenLevel("Chapter1", 1, 1);
+		QuitPanel();
+		OpenPause();
+		Input("click BtnNo");
+		Host.RunSeconds(2);
+		// Quitting from a second pause must end the same way as quitting from the first one.
+		OpenPause();
+		Input("click BtnYes");
 		Host.RunFrames(3);
 		Assert.Equal("Main", Host.SceneName);
 		Assert.True(LevelManager.isGamePlaying);
@@ -98,6 +162,29 @@
 		Assert.Equal("4", TextOf("TextMoves"));
 		// The node must actually move (more than 0.5 units) after the purchase.
 		Assert.True((node.position - before).magnitude > .5f);
+	}
+
+	[Fact]
+	public void Pause_SwipesDontMoveNodesOrSpendMoves()
+	{
+		OpenLevel("Chapter1", 1, 2);
+		QuitPanel();
+		Host.RunSeconds(6);
+		var node = ExampleInput.Find("NodeR2").transform;
+		var before = node.position;
+		var moves = TextOf("TextMoves");
+		OpenPause();
+		// While paused, a swipe must neither move the node nor change the move counter.
+		Input("swipe NodeR2 -200 0");
+		Host.RunSeconds(3);
+		Assert.True((node.position - before).magnitude < .01f);
+		Assert.Equal(moves, TextOf("TextMoves"));
+		// After BtnNo the same swipe moves the node and spends a move.
+		Input("click BtnNo");
+		Input("swipe NodeR2 -200 0");
+		Host.RunSeconds(3);
+		Assert.True((node.position - before).magnitude > .5f);
+		Assert.NotEqual(moves, TextOf("TextMoves"));
 	}
 
 	[Fact]
